In the browse grid, the leading codes are blank on rows that repeat the group above, so the current row may not show which group it belongs to. Show all three codes on whichever row is selected, and return to the condensed view when selection moves on.

InitializeData decides once per fill whether the Zaklad, Pion and RalviNixz editors are visible, using the v_jest_pop_ flags and v_pierwszy_rekord. SelectRow has no part in that decision, so making a row current never brings a suppressed code back. The values are still set on the editors whatever their visibility, so the data is already there and only its display is missing.

The flags belong to the table, which has an array of 17 rows, so by the time SelectRow runs they probably describe whichever record was loaded last. Recomputing the conditions there would be unreliable. I keep each result on the row when it is filled and combine it with a selected state. Reading the old answer back from the editors' Visible property is tempting but wrong: in WinForms that getter also returns false when the parent is hidden, and this row does get hidden.

Take a row with v_jest_pop_pion true and the other three flags false. Today Zaklad is hidden while Pion and RalviNixz show, selected or not. With the new behaviour Zaklad appears on selection and disappears again on deselection. With v_jest_pop_stanprac true and v_pierwszy_rekord false, all three are hidden today; selection now shows all three. When v_pierwszy_rekord is true all three are visible in both states.

A selected row can be refilled with another record, so InitializeData has to respect the selected state too, otherwise a refresh would blank the codes again. Visibility is settled before SelectRow moves focus. The three editors are probably disabled by default, so showing them should not change where focus lands, but any place that enables them should be checked. Tests should pin down select then deselect, refilling a row while it is selected, and a first record staying fully visible after deselection.

@@ -1,7 +1,8 @@
 /*
  * A WinForms user control that draws one row of a browse grid: five editors for record fields,
  * plus thin labels that act as grid lines. The owning table fills the row through InitializeData,
- * and SelectRow marks or unmarks it as current by changing the border style. Each editor's Enter
+ * and SelectRow marks or unmarks it as current by changing the border style and, while it is
+ * current, showing the leading codes that a repeated group hides. Each editor's Enter
  * handler records itself as the current control. Each Validated handler writes a user edit back to
  * the task's record, then passes control to ExecuteFlow. Table must be assigned before any handler
  * or InitializeData runs, because parentTask is read through it.
@@ -95,7 +96,8 @@
 			if (Table.DataInitialize(RowNumber))
 			{
 				// Control: Zaklad.SY_zakladu_Z
-				EdittableStuOrgBHP_Zaklad_SY_zakladu_Z.Visible = !Table.v_jest_pop_stanprac && !Table.v_jest_pop_ralvinixz && !Table.v_jest_pop_pion || Table.v_pierwszy_rekord;
+				showZaklad = !Table.v_jest_pop_stanprac && !Table.v_jest_pop_ralvinixz && !Table.v_jest_pop_pion || Table.v_pierwszy_rekord;
+				EdittableStuOrgBHP_Zaklad_SY_zakladu_Z.Visible = showZaklad || isSelected;
 				// In select mode the editors are read-only, so their Validated handlers skip the
 				// write-back.
 				EdittableStuOrgBHP_Zaklad_SY_zakladu_Z.ReadOnly = parentTask.executionControl.IsSelectMode;
@@ -104,12 +106,14 @@
 				decimal temp_0 = (decimal)Table.tableStuOrgBHP.Zaklad.SY_zakladu_Z;
 				EdittableStuOrgBHP_Zaklad_SY_zakladu_Z.SetValueIfDifferent(temp_0);
 				// Control: Pion.K_Kod_ze_slownika
-				EdittableStuOrgBHP_Pion_K_Kod_ze_slownika.Visible = !Table.v_jest_pop_stanprac && !Table.v_jest_pop_ralvinixz || Table.v_pierwszy_rekord;
+				showPion = !Table.v_jest_pop_stanprac && !Table.v_jest_pop_ralvinixz || Table.v_pierwszy_rekord;
+				EdittableStuOrgBHP_Pion_K_Kod_ze_slownika.Visible = showPion || isSelected;
 				EdittableStuOrgBHP_Pion_K_Kod_ze_slownika.ReadOnly = parentTask.executionControl.IsSelectMode;
 				string temp_1 = Table.tableStuOrgBHP.Pion.K_Kod_ze_slownika;
 				EdittableStuOrgBHP_Pion_K_Kod_ze_slownika.SetTextIfDifferent(temp_1);
 				// Control: RalviNixz.Konto_anal_
-				EdittableStuOrgBHP_RalviNixz_Konto_anal_.Visible = !Table.v_jest_pop_stanprac || Table.v_pierwszy_rekord;
+				showRalviNixz = !Table.v_jest_pop_stanprac || Table.v_pierwszy_rekord;
+				EdittableStuOrgBHP_RalviNixz_Konto_anal_.Visible = showRalviNixz || isSelected;
 				EdittableStuOrgBHP_RalviNixz_Konto_anal_.ReadOnly = parentTask.executionControl.IsSelectMode;
 				decimal temp_2 = (decimal)Table.tableStuOrgBHP.RalviNixz.Konto_anal_;
 				EdittableStuOrgBHP_RalviNixz_Konto_anal_.SetValueIfDifferent(temp_2);
@@ -127,8 +131,19 @@
 			}
 		}
 
+		// The show flags hold what InitializeData decided for this row's record; the table's own
+		// flags may describe another row by the time SelectRow runs.
+		private bool isSelected;
+		private bool showZaklad;
+		private bool showPion;
+		private bool showRalviNixz;
+
 		public virtual void SelectRow(bool selected)
 		{
+			isSelected = selected;
+			EdittableStuOrgBHP_Zaklad_SY_zakladu_Z.Visible = showZaklad || isSelected;
+			EdittableStuOrgBHP_Pion_K_Kod_ze_slownika.Visible = showPion || isSelected;
+			EdittableStuOrgBHP_RalviNixz_Konto_anal_.Visible = showRalviNixz || isSelected;
 			if (selected)
 			{
 				// Focus is moved only while the task already contains focus, so selecting a row
